In the About dialog, the release date always spells the month in English, even when the label around it is localized, so non-English users read a sentence in two languages. The month should follow the UI language, while the year stays the familiar Gregorian one.

ReleaseDate is built from a localized format string, but the date placed in it goes through ToString with the pattern "dd MMMM yyyy" and CultureInfo.InvariantCulture. MMMM is the full month name, so the invariant culture fixes it to English. The comment above the line states this openly, yet the outcome is a text that is half translated. For a build dated 5 March 2024 and a German UI, the date part is "05 March 2024" inside what is probably a German sentence.

The culture to use is CurrentUICulture rather than CurrentCulture: the latter carries regional settings and can differ from the display language, which would mix languages again. I assume FormatLocalizedString resolves its text by the UI culture too; that still has to be checked against the localization service. I keep the pattern as it is. Switching to the culture's long date pattern would fix word order in some languages, but it can also bring in the weekday and would alter the text for English users.

Simply swapping the culture has a side effect. The invariant culture always counts in the Gregorian calendar, while some cultures default to another one: with th-TH the same build would read as year 2567. A release date should stay comparable across languages, so I take a copy of the culture's date format and set it to the Gregorian calendar found among its optional calendars. Picking it from that list matters because the Calendar setter rejects calendars the culture does not support. If a culture offers none, its own calendar remains. The copy is needed because the culture's own format object can be read-only and should not be altered for the rest of the application.

With the new lines the German case gives "05 März 2024", Thai gives a Thai month name with 2024, and an English UI still gives "05 March 2024". A test should set CurrentUICulture to de-DE, th-TH and en-US in turn and pin the month and year in ReleaseDate, with CurrentCulture set to something different to prove it plays no part. The comment about English month names becomes false, so it has to be rewritten as well.

@@ -42,9 +42,8 @@
 
             // product information
             ProductDescription = entryAssembly.GetDescription ();
-            // The date pattern uses the invariant culture, so month names stay in English whatever
-            // the UI language; only the surrounding format string is localized.
-            ReleaseDate = this.FormatLocalizedString (AboutViewModel.LocalizationKeys.ReleaseDateFormatString, entryAssembly.GetBuildDateTime ().ToString ("dd MMMM yyyy", CultureInfo.InvariantCulture));
+            // Month names follow the UI language, like the surrounding format string.
+            ReleaseDate = this.FormatLocalizedString (AboutViewModel.LocalizationKeys.ReleaseDateFormatString, entryAssembly.GetBuildDateTime ().ToString ("dd MMMM yyyy", AboutViewModel.GetReleaseDateFormat ()));
             HomePage = entryAssembly.GetProductHomePage ();
 
             // dialog title
@@ -83,6 +82,25 @@
 
         #region Method
 
+        /// <summary>Gets the date format of the UI language, on the Gregorian calendar where the culture supports it.</summary>
+        private static DateTimeFormatInfo GetReleaseDateFormat ()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            DateTimeFormatInfo format = (DateTimeFormatInfo) culture.DateTimeFormat.Clone ();
+
+            // Some cultures default to another calendar, which would show a different year.
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    format.Calendar = calendar;
+                    break;
+                }
+            }
+
+            return format;
+        }
+
         /// <summary>Defines localized string resource keys.</summary>
         private enum LocalizationKeys
         {
